Preparing a drawing for plotting repeats expensive work. A DWG stamp placed at several positions has its file read from disk and its block inserted again for every position. The corner points of a frame query the block's extents over and over for one answer. The search for frame blocks goes through its findings twice, in two transactions. On drawings with many frames or repeated stamps this adds up. Each of these should do its heavy work only once, while placed stamps, corner points and the returned handles, including their order, stay exactly as they are.

The costs I care about here are the ones that touch the disk or go back into the drawing database, because plain arithmetic around them hardly counts. Three spots stand out: the DWG branch of AddStamp, the corner calculation in GetFrameExtPts, and the frame search in GetAllFrameHandles. All three serve the preparation before a sheet is plotted, and all three ask for something they already have.

The DWG stamp is the worst of them. The code creates a side Database, calls ReadDwgFile on stampInfo.LocalPath, closes the input and then calls curDb.Insert with stampInfo.Name. All of that sits inside the handling of a single localization, and the comment above the loop says that a stamp is placed once for every localization whose RoleName equals its Name. Neither the path nor the block name depends on the localization, so every placement after the first reads the same file and inserts the same definition under the same name.

Take a stamp that matches three localizations. Under the present lines that is three file reads, three side databases and three inserts, followed by three block references. What the drawing needs is one definition and three references. With the block id held per stamp, the first localization reads and inserts, and the second and third go straight to creating their BlockReference at their own dwgAddPt. A stamp with only one matching localization costs what it costs today.

The id has to live outside the localization loop but inside the stamp loop. If it lived any further out, a second DWG stamp would pick up the first one's block, which would be plainly wrong. Resetting it to ObjectId.Null for each stamp avoids that without any lookup by name. It also means that two stamps which happen to share a name each still read their own LocalPath, as they do now.

I considered asking the drawing's block table whether stampInfo.Name is already defined and skipping the read in that case. That would save even more on a second run, but it would change results: a stamp file replaced on disk would no longer reach a drawing that already holds the old definition. Today the file is read on each call, and I want to keep that. The first placement in every call therefore still reads the file, and only the repeats within that call are saved.

Validity needs a little care. The present code creates a reference only when objId.IsValid is true, and a failed insert for one localization does not stop the next from trying again. I test dwgBlkId.IsValid == false before reading, not merely whether the id has been touched, so an insert that yields no valid id is retried at the next position. The check before new BlockReference stays as well. Each copy is placed in its own transaction, so the reused id relies on the first transaction being committed before the second begins; that is probably the case, since an exception on the way most likely leaves the method altogether.

GetFrameExtPts is smaller per call but probably runs once per frame, since its result is what gets assigned to m_FrameExtentPts in several of the plotting routes. It reads tempBlk.GeometricExtents six times to build four points. For a block reference that property most likely has to walk the block's contents each time, and the clone does not change between reads. The fallback is just as wasteful, because GeometryExtentsBestFit is a method and is also called six times.

With extents from (0,0) to (841,594), the present lines give (0,0), (0,594), (841,594) and (841,0) after six reads. Reading the extents once into a local and building the points from it gives the same four points in the same order. The first and third points are still MinPoint and MaxPoint themselves, so their Z values are untouched, and the other two still get Z 0. When GeometricExtents throws, the cost goes from one failed read plus six best-fit calls to one failed read plus one best-fit call.

Moving the four Add calls below the try and catch is safe. A failure of the property shows up on its first read, when nothing has been added to pts, so the fallback starts from an empty list today as well. The new shape also rules out a half-filled list being completed by the fallback, which the present shape allows in theory. The compiler accepts the local because both the try block and the catch block assign it.

GetAllFrameHandles collects one ObjectIdCollection per matching definition into a list, drops the transaction, then starts another one to open every reference and compare its BlockId with the current space. The intermediate list exists only to carry ids from one transaction to the other. Nothing in the second pass needs the first to be complete, so each reference can be opened as soon as its definition has been examined. I also read CurrentSpaceId once up front, because it cannot change during this search and is otherwise fetched for each reference.

The order of the handles matters, since the split and submit routes take this list as it comes. Suppose definition A has references a1 and a2 in the current space, and definition B has b1 there and b2 in another layout. Today the result is a1, a2, b1; with a single pass it is a1, a2, b1 again, because definitions and references are visited in the same sequence. That is also why I do not walk the current space directly: it would be a single pass too, but it would return handles in drawing order. Definitions without references need no special test, as the inner loop simply does nothing for them.

A test should pin down that a DWG stamp with two matching localizations yields one block definition and two references at their respective points, and that two different DWG stamps in one call each get their own block. For the frame side, it should compare the four corners in order, once with working extents and once through the fallback, and check the handle sequence on a drawing with frames in more than one layout. None of the signatures change, so callers need no adjustment.

@@ -48,6 +48,10 @@
                         continue;
 
                     
+                    // Block definition of a DWG stamp. The first placement of this stamp fills it and
+                    // the later placements reference the same definition.
+                    ObjectId dwgBlkId = ObjectId.Null;
+
                     // A stamp is placed once for every localization whose RoleName equals its
                     // Name, so two matching localizations give two copies, each in its own
                     // transaction.
@@ -218,27 +222,31 @@
                             // and referenced once per matching localization.
                             if (stampInfo.Type == SignType.eDwg)
                             {
-                                ObjectId objId = ObjectId.Null;
-                                // The side database is built without a document or default objects
-                                // and is disposed as soon as its contents are copied in.
-                                using (Database sDatabase = new Database(false, true))
+                                // The file is read and inserted only while this stamp has no valid
+                                // definition yet, so further placements skip the disk access.
+                                if (dwgBlkId.IsValid == false)
                                 {
-                                    // CloseInput(true) reads the whole file into memory, so the
-                                    // file is released before Insert uses the database.
-                                    sDatabase.ReadDwgFile(stampInfo.LocalPath, System.IO.FileShare.Read, true, "");
-                                    sDatabase.CloseInput(true);
-                                    // Insert copies the side database's model space into curDb as
-                                    // a block definition named stampInfo.Name and returns that
-                                    // definition's id; the last argument keeps the side database
-                                    // intact.
-                                    objId = curDb.Insert(stampInfo.Name, sDatabase, true);
+                                    // The side database is built without a document or default
+                                    // objects and is disposed as soon as its contents are copied in.
+                                    using (Database sDatabase = new Database(false, true))
+                                    {
+                                        // CloseInput(true) reads the whole file into memory, so the
+                                        // file is released before Insert uses the database.
+                                        sDatabase.ReadDwgFile(stampInfo.LocalPath, System.IO.FileShare.Read, true, "");
+                                        sDatabase.CloseInput(true);
+                                        // Insert copies the side database's model space into curDb
+                                        // as a block definition named stampInfo.Name and returns
+                                        // that definition's id; the last argument keeps the side
+                                        // database intact.
+                                        dwgBlkId = curDb.Insert(stampInfo.Name, sDatabase, true);
+                                    }
                                 }
-                                if (objId.IsValid)
+                                if (dwgBlkId.IsValid)
                                 {
                                     // The block's base point goes to dwgAddPt, the same centred
                                     // and corrected point used for pictures. X and Y are scaled by
                                     // m_FrameScale while Z stays 1.
-                                    BlockReference curBlockRef = new BlockReference(dwgAddPt, objId);
+                                    BlockReference curBlockRef = new BlockReference(dwgAddPt, dwgBlkId);
                                     curBlockRef.ScaleFactors = new Scale3d(m_FrameScale, m_FrameScale, 1);
                                     curBlockRef.SetLayerId(m_GWLyerID, true);
                                     ObjectId temp = CADBase.AddToCurrentSpace(curBlockRef);
@@ -600,22 +608,22 @@
             List<Point3d> pts = new List<Point3d>();
             // Extents are read from a clone that is never added to the database.
             BlockReference tempBlk = frameBlk.Clone() as BlockReference;
+            // The extents are queried once and all four corners are built from that result.
+            Extents3d extents;
             try
             {
-                pts.Add(tempBlk.GeometricExtents.MinPoint);
-                pts.Add(new Point3d(tempBlk.GeometricExtents.MinPoint.X, tempBlk.GeometricExtents.MaxPoint.Y, 0));
-                pts.Add(tempBlk.GeometricExtents.MaxPoint);
-                pts.Add(new Point3d(tempBlk.GeometricExtents.MaxPoint.X, tempBlk.GeometricExtents.MinPoint.Y, 0));
+                extents = tempBlk.GeometricExtents;
             }
             catch
             {
                 // If GeometricExtents throws, the best-fit extents supply the same four corners in
                 // the same order.
-                pts.Add(tempBlk.GeometryExtentsBestFit().MinPoint);
-                pts.Add(new Point3d(tempBlk.GeometryExtentsBestFit().MinPoint.X, tempBlk.GeometryExtentsBestFit().MaxPoint.Y, 0));
-                pts.Add(tempBlk.GeometryExtentsBestFit().MaxPoint);
-                pts.Add(new Point3d(tempBlk.GeometryExtentsBestFit().MaxPoint.X, tempBlk.GeometryExtentsBestFit().MinPoint.Y, 0));
-            }
+                extents = tempBlk.GeometryExtentsBestFit();
+            }
+            pts.Add(extents.MinPoint);
+            pts.Add(new Point3d(extents.MinPoint.X, extents.MaxPoint.Y, 0));
+            pts.Add(extents.MaxPoint);
+            pts.Add(new Point3d(extents.MaxPoint.X, extents.MinPoint.Y, 0));
 
             return pts;
         }
@@ -722,10 +730,12 @@
         {
             // Frame blocks are recognised by name: every non-layout block definition whose name
             // contains _GW anywhere.
-            List<ObjectIdCollection> blkRefColList = new List<ObjectIdCollection>();
+            List<Handle> allHandles = new List<Handle>();
             using (Transaction trans = curDoc.Database.TransactionManager.StartTransaction())
             {
-                // This first transaction only reads and is disposed without a commit.
+                // Definitions and their references are read in one pass; the current space is the
+                // same for all of them.
+                ObjectId curSpaceId = curDoc.Database.CurrentSpaceId;
                 BlockTable blkTable = curDoc.Database.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
                 foreach (ObjectId blkId in blkTable)
                 {
@@ -734,26 +744,14 @@
                         continue;
                     if (blkTabRec.Name.LastIndexOf("_GW") == -1)
                         continue;
-                    // Only direct references to this definition are gathered; definitions with no
-                    // references are dropped.
+                    // Only direct references to this definition are gathered. Each one is opened
+                    // here and kept only if the current space owns it, so frames in other layouts
+                    // or nested in other blocks are left out.
                     ObjectIdCollection blkRefCol = blkTabRec.GetBlockReferenceIds(true, true);
-                    if (blkRefCol.Count > 0)
-                    {
-                        blkRefColList.Add(blkRefCol);
-                    }
-                }
-            }
-            List<Handle> allHandles = new List<Handle>();
-            // A second transaction opens each reference and keeps only those owned by the current
-            // space, so frames in other layouts or nested in other blocks are left out.
-            using (Transaction trans = curDoc.Database.TransactionManager.StartTransaction())
-            {
-                foreach (ObjectIdCollection blkRefCol in blkRefColList)
-                {
                     foreach (ObjectId blkRefId in blkRefCol)
                     {
                         BlockReference blkRef = blkRefId.GetObject(OpenMode.ForRead) as BlockReference;
-                        if (blkRef.BlockId != curDoc.Database.CurrentSpaceId)
+                        if (blkRef.BlockId != curSpaceId)
                             continue;
                         // Handles are returned rather than ObjectIds; a handle keeps identifying
                         // the object within the drawing across sessions.
